The max-coin notice that appears after a purchase does not count as an alert the player has already seen. The periodic check and the before-buy notice both record the alert date when they show, but the after-buy notice does not. A player whose purchase runs past the coin limit can therefore dismiss the notice and soon get the identical one from the periodic check. Every conditional max-coin notice should record its date whenever it is shown, and never when it is skipped. When each notice appears should otherwise stay as it is.

Three popup actions share one message and each makes its own show-or-finish choice in onEnter. The check variant and the before-buy variant both call saveMaxCoinAlertDate and then base.onEnter when their condition holds, and finish otherwise. The after-buy variant has the same shape but goes straight to base.onEnter, and its comment even says that it never saves the alert date. That omission is the defect. The date feeds needMaxCoinAlert, which is how the check variant avoids nagging, so a notice that leaves no date is invisible to that check.

The existing numbers show the effect. With coin 9, addCoins 2 and maxCoin 10, the user is not at max on entry, the sum 11 exceeds 10, and the popup shows. Today no date is saved. Once the purchase is credited the balance is probably held at 10, so isMaxCoin becomes true, and if needMaxCoinAlert was true before the purchase it is still true afterwards. GNBBehaviour starts an FSM that runs PopupCheckAlertMaxCoinAction, so the next such run shows the same text again. With the date saved first, needMaxCoinAlert has this alert to go by and should answer no until the config wants another one. How long that lasts is up to the config and does not change here.

The smallest remedy is one more saveMaxCoinAlertDate call in the after-buy branch. It would work, but it would leave the same save, show or finish sequence written out three times, and a missing line in one of those copies is exactly how the gap came about. I would rather have the sequence live once, in PopupAlertMaxCoinAction, as a protected method alertOrFinish that takes the outcome of the condition. Each variant then states only when it applies, and a variant that goes through the method cannot show the popup without recording it.

Another option is for PopupAlertMaxCoinAction to override onEnter itself and ask a virtual method whether to proceed. I decide against that because the class is public and concrete, so other code may run it directly as an unconditional notice. An override there would make that direct use start saving dates too, which nobody asks for. A helper that only the variants call leaves its entry behaviour alone. Calling base.onEnter from the helper reaches the same inherited implementation the variants reach now, since PopupAlertMaxCoinAction does not override onEnter.

Order matters in the check variant. Its condition reads needMaxCoinAlert, and the save must come after that read, or the alert would suppress itself. Passing the condition as an argument keeps this right, because it is evaluated in full before alertOrFinish starts. The && still short-circuits, so the config is only asked when the user is at max. Within the helper the save stays ahead of base.onEnter, as in the two variants that already do it.

The before-buy variant, which PurchaseFSM adds to PB_ALERT_MAXCOIN, keeps ignoring needMaxCoinAlert: it shows whenever the user is at max and records the date, so its comment stays true. The after-buy variant also stays ungated. It still finishes at once when the user is already at max, without fetching PurchseData, and I keep that outer branch as it stands. Only its comment about never saving the date becomes false and has to be replaced, and the header should state the shared rule.

The boundary in the after-buy comparison is strict and stays so. With coin 8, addCoins 2 and maxCoin 10 the sum is exactly 10, nothing is lost, and the action finishes with no popup and no date, before and after the change. That is also the right result for the later check: this player reaches the limit without having been told, so the periodic alert should still be free to appear.

A test should pin down that after-buy with 9, 2 and 10 saves the date once and shows the popup, that 8, 2 and 10 finishes without saving, and that a user already at max finishes without saving. For the check variant, it should cover at max with needMaxCoinAlert false, which finishes and leaves the date alone, and at max with it true, which saves and shows. Before-buy should show and save at max even when needMaxCoinAlert is false. The one difference a player can notice is the missing repeat after an over-limit purchase.

@@ -3,7 +3,7 @@
  * three subclasses each decide in onEnter whether to show it or finish at once. The check variant
  * needs the user at max coin and the config asking for the alert. The before-buy variant needs
  * only max coin. The after-buy variant shows the popup when the purchase would push coins past the
- * limit.
+ * limit. Whichever variant shows the popup, the alert date is saved first.
  */
 using SlotFramework;
 
@@ -13,6 +13,19 @@
             :base(MrBoomType.MRBOOM_OOPS, "notice", "Unbelievable!\nThe maximum amount of coins you can hold is 10 trillion.\nNo additional coins will add to the balance.", "OK", null) {
             setSoundType(PopupSoundType.Alert);
         }
+
+        // Shared by the conditional variants: shows the popup and records it as an alert, or
+        // finishes at once and leaves the alert date alone.
+        protected void alertOrFinish(bool needed) {
+            if(needed) {
+                // The alert date is saved before showing, so needMaxCoinAlert sees this alert on
+                // its next check, whichever variant showed it.
+                GlobalInfo.gameConfig.saveMaxCoinAlertDate();
+                base.onEnter();
+            } else {
+                finish();
+            }
+        }
     }
 
     public class PopupCheckAlertMaxCoinAction : PopupAlertMaxCoinAction {
@@ -21,15 +34,8 @@
         }
 
         protected override void onEnter() {
-            if(GlobalInfo.userinfo.isMaxCoin() &&
-                GlobalInfo.gameConfig.needMaxCoinAlert()) {
-                // The alert date is saved before showing, so needMaxCoinAlert sees this alert on
-                // its next check.
-                GlobalInfo.gameConfig.saveMaxCoinAlertDate();
-                base.onEnter();
-            } else {
-                finish();
-            }
+            alertOrFinish(GlobalInfo.userinfo.isMaxCoin() &&
+                GlobalInfo.gameConfig.needMaxCoinAlert());
         }
     }
 
@@ -41,12 +47,7 @@
         protected override void onEnter() {
             // Skips the needMaxCoinAlert gate, so it shows every time the user is at max, though
             // it still records the date.
-            if(GlobalInfo.userinfo.isMaxCoin()) {
-                GlobalInfo.gameConfig.saveMaxCoinAlertDate();
-                base.onEnter();
-            } else {
-                finish();
-            }
+            alertOrFinish(GlobalInfo.userinfo.isMaxCoin());
         }
     }
 
@@ -59,12 +60,8 @@
             if(!GlobalInfo.userinfo.isMaxCoin()) {
                 PurchseData data = dataBox.getData<PurchseData>();
                 // With coin 9, addCoins 2 and maxCoin 10, the sum 11 exceeds 10 and the popup
-                // shows; this variant never saves the alert date.
-                if(GlobalInfo.userinfo.coin + data.addCoins > GlobalInfo.userinfo.maxCoin) {
-                    base.onEnter();
-                } else {
-                    finish();
-                }
+                // shows. A sum of exactly 10 loses nothing, so it finishes without an alert.
+                alertOrFinish(GlobalInfo.userinfo.coin + data.addCoins > GlobalInfo.userinfo.maxCoin);
             } else {
                 finish();
             }
